On the lineup screen, choosing SAVE writes into the selected file at once, even when that file already holds a saved lineup. One wrong row and an older lineup is gone for good. ERASE, which loses the same data, asks for confirmation first.

Saving over a file that already holds a lineup should ask the player to confirm. Confirming saves as it does today; cancelling leaves the file untouched and the player on the lineup screen. Saving into an empty slot should stay immediate, with no extra question. The erase prompt keeps its present wording and behaviour.

The option switch treats two destructive actions differently. Option 5 builds a `GameStateDialog` with a warning and only reaches `ProcessErase` if the player confirms. Option 2 calls `this.ProcessSave()` directly. Both end by replacing what is in the selected file, so the player is protected when wiping a slot but not when writing a new lineup over an old one. The second is arguably the easier mistake, since the player is thinking about the lineup being kept and not about the one being lost.

Asking on every save would be the simplest answer, but it would be a nuisance. Empty slots carry the header "EMPTY", and filling one of those loses nothing. A question that appears every time also teaches people to click through it, which defeats the purpose. So the question should depend on whether the slot holds something, and the menu already has what it needs to decide: `names` maps the row number to a path, and `files` maps that path to its header line. I can look the row up there without opening the file again.

The check goes in front of `ProcessSave` rather than inside it. `ProcessSave` is public and takes no arguments, which makes it exactly the shape the dialog wants as its confirm callback, just as `ProcessErase` is today. If the question lived inside it, the confirmed call would need some extra state to avoid asking again. Keeping it as the plain write also means anything calling it directly still gets an immediate save. A small private step called from option 2 decides between the dialog and the direct call.

Taking a selection of "3" as the example, suppose row 3 has the header "EMPTY". Today option 2 saves straight away, and with the new check the comparison finds "EMPTY", so it still saves straight away. Now suppose row 3 has a header starting with "Lions - ". Today that is also saved over without a word. With the check, the header differs from "EMPTY", the overwrite question is pushed on the parent's stack, and `ProcessSave` runs only on confirmation. Cancelling runs `ProcessNone`, whose body is empty, so the file is not written.

A row number with no entry in `names` has no listed file behind it, so I treat it as free and let `ProcessSave` deal with it as it does now. I trim the header before comparing, so stray whitespace around "EMPTY" does not turn a free slot into an occupied one. Any other text counts as occupied. That errs towards one question too many rather than a lost lineup, which is the right way round.

The part that deserves care is the stack. Saving pops the menu state, whereas the erase callback is meant to leave the player on the menu. Since `ProcessNone` does nothing at all, the dialog probably removes itself. If it does so before running the callback, the save then pops the menu; if it does so afterwards, the save pops the dialog and the dialog's own removal takes the menu. Both orders should leave the same stack, but the dialog's closing sequence still has to be checked by running it.

Both prompts need the same three steps: build the dialog with the "WARNING!" title and the `ProcessNone` cancel action, set its parent, push it. I would rather share that than copy it, so the erase option goes through the same helper with its question and callback unchanged. The overwrite question follows the erase wording and is about as long, so it should fit the same window. I considered quoting the slot's header in it, but I would first want to know how the dialog handles longer text.

A test should pin four things: saving to an "EMPTY" row pushes no dialog and writes immediately; saving to an occupied row leaves the file alone until confirmation; cancelling keeps the old contents with the menu still active; and confirming writes the new lineup and leaves neither the dialog nor the menu on the stack. Erase should be exercised once too, because its dialog is now built by shared code.

@@ -1,7 +1,8 @@
 /*
  * Menu state that lists the active profile's saved lineup files and lets the player pick one. It
  * can then save the current player list into that file, load player ids back from it, or overwrite
- * it with "EMPTY". CreateMenu scans the lineups folder, caching each file's header line in files
+ * it with "EMPTY". Erasing a file, and saving over one that already holds a lineup, are confirmed
+ * in a dialog first. CreateMenu scans the lineups folder, caching each file's header line in files
  * and its path by row number in names, and builds a page of up to ten rows. ProcessInput turns
  * clicks and Enter into a selected row and dispatches on the option index, while ProcessVisual
  * draws the menu. Save and load pop the state, and any failure sets error to 1, which shows a
@@ -90,6 +91,38 @@
 		public void ProcessNone()
 		{
 		}
+		/// <summary>
+		/// Saves into the selected slot, asking first when the slot already holds a lineup.
+		/// </summary>
+		private void RequestSave()
+		{
+			if (IsSelectedSlotUsed())
+			{
+				ShowConfirmation("Are you sure you want to overwrite this lineup?", new GameStateDialog.ProcessFunction(this.ProcessSave));
+			}
+			else
+			{
+				this.ProcessSave();
+			}
+		}
+		/// <summary>True when the selected row's file has a header other than "EMPTY".</summary>
+		private bool IsSelectedSlotUsed()
+		{
+			int index = int.Parse(selected);
+			// A row without a cached path has no listed file that could be overwritten.
+			if (names == null || !names.ContainsKey(index))
+				return false;
+			return files[names[index]].Trim() != "EMPTY";
+		}
+		/// <summary>
+		/// Pushes a warning dialog that runs confirmed on confirm and ProcessNone on cancel.
+		/// </summary>
+		private void ShowConfirmation(string question, GameStateDialog.ProcessFunction confirmed)
+		{
+			GameState d = new GameStateDialog("WARNING!", question, confirmed, new GameStateDialog.ProcessFunction(this.ProcessNone), true);
+			d.Parent = Parent;
+			Parent.State.Push(d);
+		}
 		/// <summary>Process.</summary>
 		public void ProcessSave()
 		{
@@ -357,7 +390,9 @@
 							}
 							break;
 						case (2):
-							this.ProcessSave();
+							// Saving over an existing lineup is confirmed first; an empty slot is
+							// written at once.
+							this.RequestSave();
 							break;
 						case (3):
 							this.ProcessLoad();
@@ -365,9 +400,7 @@
 						case (5):
 							// Erasing is confirmed in a dialog that runs ProcessErase on confirm
 							// and ProcessNone on cancel.
-							GameState d = new GameStateDialog("WARNING!", "Are you sure you want to erase this lineup?", new GameStateDialog.ProcessFunction(this.ProcessErase), new GameStateDialog.ProcessFunction(this.ProcessNone), true);
-							d.Parent = Parent;
-							Parent.State.Push(d);
+							ShowConfirmation("Are you sure you want to erase this lineup?", new GameStateDialog.ProcessFunction(this.ProcessErase));
 							break;
 						case (4):
 							ModalRenderFadeOut(() => {
